An invoice record carries its taxable base, its VAT and IRPF rates, the surcharge, the two tax amounts and the total, but nothing ties them together. Every piece of code that fills a record has to work out the tax amounts and the total itself, and two places that round differently will store different cents for the same invoice. We want the record to be able to work out its own tax amounts and total on request, and to tell whether the stored ones agree. Plain assignment must keep behaving as it does now.

The record is a set of plain auto-properties, and its own header comment admits the gap: nothing computes, checks or links the values, and whatever fills them must keep them consistent. The comment over the decimal group repeats it, saying that no total or rate-derived field is recalculated when another changes. So BASE_IMPONIBLE, PORC_IVA, CUOTA_IVA, RECARGO, TOTAL, PORC_IRPF and CUOTA_IRPF sit side by side, with the arithmetic between them left to each caller.

The arithmetic is short, but it has two decisions in it that callers can easily take differently: how a half cent is rounded, and whether the total is built from rounded or unrounded tax amounts. Math.Round on a decimal rounds halves to the even digit by default, which is seldom what someone checking an invoice by hand expects. Putting the rule on the record gives one answer for both decisions.

Take a record with BASE_IMPONIBLE 100.50, PORC_IVA 21, PORC_IRPF 15 and RECARGO 0. Today, setting those four leaves CUOTA_IVA, CUOTA_IRPF and TOTAL at 0 until someone assigns them. The raw VAT is 21.105, so a caller using the default rounding stores 21.10 and one rounding halves away from zero stores 21.11. With the new method, RecalcularImportes stores 21.11 for VAT, 15.08 for IRPF (from 15.075) and 106.53 for the total, which is 100.50 plus 21.11 plus 0 minus 15.08.

I considered making CUOTA_IVA, CUOTA_IRPF and TOTAL calculated properties with no setter. That would break any code that assigns them, and it would alter what comes back for invoices already saved with slightly different cents. Recalculating inside the setters is no better: Entity Framework probably fills the properties through those same setters when it loads a row, so the result would depend on assignment order and a mere read could change a stored invoice. An explicit method avoids both problems, because nothing happens until it is called.

I also want a check that changes nothing, because a caller holding an existing invoice may need to know whether it adds up without overwriting it. ImportesCuadran works out the same three figures and compares them with the stored ones. Both methods go through the same private helpers, so they cannot drift apart: straight after RecalcularImportes the check is true by construction. In the example, a record holding 21.10 for VAT makes the check return false, which is the disagreement worth surfacing. I keep the comparison exact rather than allowing a cent of slack, since a tolerance would hide precisely that case.

The starting point is BASE_IMPONIBLE, not SUBTOTAL. To go from one to the other I would have to know whether DESC_COMERCIAL is a percentage or an amount, and nothing next to it settles that. Guessing would write wrong bases, so the base stays an input that the caller supplies. RECARGO has a similar doubt, but no rate field sits beside it as PORC_IVA does beside CUOTA_IVA, so it is probably already an amount, and I add it as it stands. The PORC_ fields are probably held as 21 for 21 %, not 0.21. Both readings should be checked against the code that fills these records, and I state them in comments on the properties so that a caller can see what the methods assume.

Rounding away from zero also behaves well for refunds. With a base of -100.50 and the same rates, the amounts become -21.11 and -15.08 and the total -106.53, the exact mirror of the sale, so an invoice and its full refund cancel out. The total is rounded as well, because a base may carry more than two decimals: a base of 33.333 at 21 % with no IRPF or surcharge gives VAT of 7.00 and a total of 40.33, not 40.333. A record where nothing has been filled has zeros throughout and passes the check, which is correct arithmetic, though it says nothing about the invoice being complete.

For existing code nothing changes. The repository hands an entity to the context's XFD_FACTURACLIENTE set with Add, and that keeps storing whatever values the entity holds. I add methods and a private constant rather than public properties, so there is no new member for Entity Framework to consider as a column and no need for a mapping attribute.

The header comment, which denies any calculation, becomes false and has to be reworded, and the one over the decimal group stays true but should mention the new method. They should still say that assigning one field never updates another, since that remains true and is the easiest thing to get wrong once a recalculation exists: changing PORC_IVA afterwards leaves CUOTA_IVA and TOTAL stale until the method is called again.

Tests should pin down the 100.50 example with its half cent, its negative mirror, and a non-zero RECARGO raising the total by exactly that amount. They should also show that the check returns false when any one of the three stored amounts is a cent off, that it leaves the stored values as they were, and that setting a rate alone alters neither the tax amount nor the total.

@@ -1,8 +1,9 @@
 /*
  * Holds one XFD_FACTURACLIENTE record as flat auto-properties grouped by type: integer ids,
- * decimal amounts and rates, DateTime stamps, integer counts and numbers, and text. There is no
- * logic, so nothing here computes, checks or links these values, and whatever fills them must keep
- * them consistent.
+ * decimal amounts and rates, DateTime stamps, integer counts and numbers, and text. Assigning one
+ * value never changes another, so whatever fills them must keep them consistent. For the tax
+ * amounts and the total, RecalcularImportes derives them and ImportesCuadran checks them, and both
+ * act only when called.
  */
 using System;
 using TrackableEntities;
@@ -16,6 +17,11 @@
 {
     public partial class XFD_FACTURACLIENTE : Base.Base<int, int, int>
     {
+
+        /// <summary>
+        /// Decimal places kept in every amount that this class derives.
+        /// </summary>
+        private const int DECIMALES_IMPORTE = 2;
 
         #region "Clase Administrativa"
         /// <summary>
@@ -35,13 +41,20 @@
 
         /// <summary>
         /// Decimal holds base-ten fractions exactly, so cents do not drift as with double; no total
-        /// or rate-derived field is recalculated when another changes.
+        /// or rate-derived field is recalculated when another changes, only when
+        /// RecalcularImportes is called.
         /// </summary>
         public decimal SUBTOTAL { get; set; }
         public decimal DESC_COMERCIAL { get; set; }
         public decimal BASE_IMPONIBLE { get; set; }
+        /// <summary>
+        /// A percentage, as PORC_IRPF is: 21 means 21 %, not 0.21.
+        /// </summary>
         public decimal PORC_IVA { get; set; }
         public decimal CUOTA_IVA { get; set; }
+        /// <summary>
+        /// An amount, not a rate: it is added to the total as it stands.
+        /// </summary>
         public decimal RECARGO { get; set; }
         public decimal TOTAL { get; set; }
         public decimal PORC_IRPF { get; set; }
@@ -108,5 +121,48 @@
 
 
         #endregion
+
+        #region "Importes"
+        /// <summary>
+        /// Fills CUOTA_IVA, CUOTA_IRPF and TOTAL from BASE_IMPONIBLE, PORC_IVA, PORC_IRPF and
+        /// RECARGO. No other field is read or changed.
+        /// </summary>
+        public void RecalcularImportes()
+        {
+            CUOTA_IVA = CalcularCuota(PORC_IVA);
+            CUOTA_IRPF = CalcularCuota(PORC_IRPF);
+            TOTAL = CalcularTotal(CUOTA_IVA, CUOTA_IRPF);
+        }
+
+        /// <summary>
+        /// Tells whether the stored amounts equal, to the cent, those RecalcularImportes would
+        /// store. Changes nothing.
+        /// </summary>
+        public bool ImportesCuadran()
+        {
+            decimal cuotaIva = CalcularCuota(PORC_IVA);
+            decimal cuotaIrpf = CalcularCuota(PORC_IRPF);
+
+            return CUOTA_IVA == cuotaIva
+                && CUOTA_IRPF == cuotaIrpf
+                && TOTAL == CalcularTotal(cuotaIva, cuotaIrpf);
+        }
+
+        private decimal CalcularCuota(decimal porcentaje)
+        {
+            return Redondear(BASE_IMPONIBLE * porcentaje / 100m);
+        }
+
+        private decimal CalcularTotal(decimal cuotaIva, decimal cuotaIrpf)
+        {
+            return Redondear(BASE_IMPONIBLE + cuotaIva + RECARGO - cuotaIrpf);
+        }
+
+        // Halves go away from zero, so a refund mirrors its sale exactly.
+        private static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
